A test can only read the recorded handheld driver calls with `Output()`, which takes whatever the stand-in has written at that moment and returns immediately. If the program writes a call a little later, the test sees an empty or partial list. That call then turns up in the next read, so these assertions depend on timing.

Tests need a way to wait for a named driver call, for example the number prompt, within a timeout. They should get back the calls up to that point, and later calls must not be lost. If the call never comes, the failure should say what was recorded instead.

Today `Output()` looks for oman-out.txt in the program folder. If the file is missing it returns an empty list. Otherwise it reads all lines, deletes the file and returns them. There is no waiting at all. `Device()` sleeps 150 ms after the stand-in takes the input file, and `Till()` sleeps the same after the program takes its instruction; those sleeps are the only thing standing between a test and an empty list. For a quick reaction that is usually enough. For anything the program does after a round trip, such as a reply from the till followed by a prompt on the handheld, the timing is luck.

Replies to the till are already handled better. `Reply()` polls for the om-pc file for up to `millis`, 3000 by default, and returns null if nothing comes. The device side has no such helper, so both directions of the same conversation are treated differently.

The failure mode is nasty because nothing is dropped, only shifted. Say a test asserts `Assert.Contains("1001\tGetNumber\t16\tTischnummer eingeben", run.Output())` and the program writes that line 50 ms too late. `Output()` returns an empty list and the assertion fails with no hint of what happened. If the test goes on, that GetNumber line shows up in the next `Output()` and may make a later assertion pass or fail for the wrong reason.

I want a method that waits for a driver call containing a given text. I will call it `Expect(call, millis)`, with the same 3000 ms default as `Reply()` so the two read alike in a test. It returns the calls recorded up to and including the first one that matches, in order. When the call does not come, it throws a `TimeoutException` that lists the calls seen so far and says whether the program has exited. A timeout after a crash then points at the crash, not at a missing prompt. Using `TimeoutException` matches what `Wait()` already throws.

One obvious alternative is to build this on `Wait()`, for example `Wait(() => Output().Any(l => l.Contains(call)), ...)`. That loses data, because every poll that reads the file also deletes it, and the lines it read are thrown away. A second alternative is to poll until the file exists and then return everything. That fails the same way as today when the program writes the calls in two goes and the wanted one comes second.

So the reader must accumulate. I will pull the read-and-delete of oman-out.txt into a private helper that returns the lines or an empty list. `Expect()` calls it on every poll and appends the result to a running list until a line contains the text.

The open question is what happens to calls read after the match. The program often writes several calls at once, for example a prompt and then a display update. If `Expect()` returned them all, the caller would have them, but a later `Expect()` for the second call would wait for something already consumed. I will keep the remainder in a private list `held`. Both `Output()` and `Expect()` start from `held` before they read the file, so the calls stay in order across both methods and none goes missing. On a timeout I also put the seen calls back into `held`, so a test that catches the exception loses nothing.

For callers that never use `Expect()`, `held` is always empty and `Output()` behaves exactly as now: an empty list without the file, otherwise the file's lines, with the file deleted. `Started()` discards the power-on output with `Output()`, and the table test asserts on `Output()`. Both keep their results. The doc comment of `Output()` says "since the last call of this method", which stops being true once `Expect()` also drains the file. I will change it to say the calls not yet returned by either method.

The class summary describes how the test plays till and handhelds. I will add a sentence saying that device output can be awaited call by call, so the two ways of reading it are documented in one place.

Two examples. The program writes "1001\tGetNumber\t16\tTischnummer eingeben" 200 ms after the test's `Device()` call returns. Under the present code `Output()` returns an empty list. Under the new code `Expect("GetNumber\t16")` polls every 20 ms, finds the line after about 200 ms and returns a one-element list. In the second example the file holds a prompt line followed by a display line. `Expect("GetNumber")` returns only the prompt line, and the next `Output()` returns the display line first, followed by anything written since.

Matching is a plain `Contains` on the raw line, which is looser than the existing assertion on the table prompt, where `Assert.Contains` on the list compares whole lines for equality. A caller can pass the serial and function name with tabs to be exact, or a fragment to be loose. The first match wins, which is the natural reading when the same call repeats. Reading a file the stand-in may still be writing has the same risk `Output()` has always had. I keep the same read so that both methods behave alike, rather than adding a delay to one of them.

A test of the helper should pin down three things. It should wait for a call written late. It should leave the calls after the match for the next `Output()`. On timeout it should name the calls it did see. The message has the form "waiting for driver call X; recorded: a / b", which keeps it short on one line.

@@ -15,7 +15,9 @@
     /// The program started as the README starts it, in a temporary folder: prog\ holds the exe and
     /// galvonia.ini, kasse\ is the till folder (PATH) with OM\ (PAOM2), SIGN\ and the workstation
     /// folders. The test plays the till (pc-om in, om-pc out, each reply removed) and the handhelds
-    /// (device-input lines of the driver stand-in, device output read back).
+    /// (device-input lines of the driver stand-in, device output read back). Device output can be
+    /// read as it is (Output) or awaited call by call (Expect); calls read past the awaited one
+    /// are held back for the next read, so none is lost between the two.
     /// </summary>
     public sealed class ProgramRun : IDisposable
     {
@@ -25,6 +27,8 @@
         public string Kasse => Path.Combine(Root, "kasse");
         private Process process;
         private readonly StringBuilder console = new StringBuilder();
+        /// <summary>Driver calls already taken from the output file but not yet returned to the test.</summary>
+        private readonly List<string> held = new List<string>();
 
         public ProgramRun(string iniExtra = "", bool start = true)
         {
@@ -120,8 +124,46 @@
             return text;
         }
 
-        /// <summary>The driver calls recorded since the last call of this method.</summary>
+        /// <summary>The driver calls recorded and not yet returned by this method or Expect.</summary>
         public List<string> Output()
+        {
+            var lines = new List<string>(held);
+            held.Clear();
+            lines.AddRange(TakeOutputFile());
+            return lines;
+        }
+
+        /// <summary>
+        /// Waits until a driver call containing the text is recorded and returns the calls not yet
+        /// returned up to and including it; the calls after it stay for the next Output or Expect.
+        /// Throws a TimeoutException naming the calls seen when none comes in time.
+        /// </summary>
+        public List<string> Expect(string call, int millis = 3000)
+        {
+            var seen = new List<string>(held);
+            held.Clear();
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                int index = seen.FindIndex(line => line.Contains(call));
+                if (index >= 0)
+                {
+                    held.AddRange(seen.Skip(index + 1));
+                    return seen.Take(index + 1).ToList();
+                }
+                if (watch.ElapsedMilliseconds > millis)
+                {
+                    held.AddRange(seen);
+                    throw new TimeoutException("waiting for driver call " + call + (Exited ? " (program exited)" : string.Empty)
+                        + "; recorded: " + string.Join(" / ", seen));
+                }
+                Thread.Sleep(20);
+                seen.AddRange(TakeOutputFile());
+            }
+        }
+
+        /// <summary>Reads and removes the output file of the driver stand-in; empty when there is none.</summary>
+        private List<string> TakeOutputFile()
         {
             string file = Path.Combine(Prog, "oman-out.txt");
             if (!File.Exists(file))
